The selection in SelectableList cannot be data-bound: SelectedItem and SelectedItemIndex change without any PropertyChanged, although the list is observable. It also goes stale. Moving items leaves the index where it was, so a different item silently becomes selected, and replacing the selected item tells nobody.

Bindings should hear about every change of either property, including index shifts and clears. The selection should stay on its item through moves, without callbacks. Replacing the selected item with a different instance should call DeselectedItemChanged, then SelectedItemChanged. Existing callback behaviour for adds, removals and clears must stay as it is.

The list keeps its selection in one private index, and SelectedItem is computed from that index on each read. No PropertyChanged ever announces that either value is different now. The setter calls DeselectedItemChanged when the old index is in range, stores the new value and calls SelectedItemChanged when the new index is in range, and that is all. The base class, ObservableCollection, already implements INotifyPropertyChanged and offers a protected OnPropertyChanged, so a binding can attach to this object without trouble. It simply never gets a refresh for the two properties that matter most here.

The second half of the problem is what happens inside the collection handler. The switch has cases for Add, Remove and Reset, and none for Move or Replace. The only mention of those two actions is the check after the switch, which exists so that the count callback is not called for them. For the selection they are treated as if nothing happened, and that is wrong whenever the selected position is touched.

Take a list of A, B and C with index 0 selected, so SelectedItem is A. Moving position 0 to position 2 gives B, C, A. Under the present lines the index remains 0 and SelectedItem now returns B, with no callback and no notification. With the new Move case the old starting index equals the selected one, the index becomes 2, SelectedItem is still A, and PropertyChanged is raised for SelectedItemIndex only. The header comment promises that the position stays on the same item, and this makes that true for moves as well.

These two needs belong together. If I only add notifications, a binding either stays silent on a move that changes what SelectedItem returns, or reports a change of selection that nobody asked for. If I only fix moves, a bound view still does not learn the new index. So the rule I want is a single one: the selection follows its item, and whoever binds to it hears about each change.

I need to separate two kinds of change. A shift means the same item sits at another position, which happens when something is inserted at or before it, removed before it, or moved across it. Only the index is different then, so only the index should be reported, and neither callback should run. A real change of selection affects the item too and reports both properties. I put the shift in one small helper that does nothing when the index is already right, which also covers moving the selected item onto its own position. The existing increment and decrement go through that same helper, because otherwise those two spots would stay silent.

For moves there are two cases besides the selected item itself. If an item from before the selection ends up at or after it, the selected item slides back by one. If an item from after the selection ends up at or before it, it slides forward by one. With B selected at 1 in A, B, C, moving 0 to 2 gives B, C, A and the index becomes 0; moving 2 to 0 gives C, A, B and the index becomes 2. The comparison must include equality at the destination, since landing exactly on the selected position also displaces the item. With nothing selected, the index of -1 satisfies none of the three conditions, because both event positions are zero or more.

Replacement needs its own path. The index does not change, so assigning it through the property has nothing to do, and by the time the handler runs the old item is no longer in the list. The event arguments carry both items, so I can pass the old one to DeselectedItemChanged and the new one to SelectedItemChanged, then raise PropertyChanged for SelectedItem alone. With B selected at 1, writing X to position 1 today makes SelectedItem return X while no callback runs; afterwards B is reported as deselected and X as selected, and the index is still 1.

I considered clearing the index to -1 and going through the setter for replacement, but that would announce an index change that does not exist and show an empty selection in between. I also skip the whole step when the old and new references are the same, since writing an item back to its own slot is not a new selection. For value types the boxed copies never share a reference, so writing an equal value does run the callbacks; that is a modest cost compared with hiding a swapped instance behind an Equals override.

Removing the selected item mostly works through the setter, which reports both properties once it has the new index. The exception is the only item: the computed index is -1, which the field already holds, so the setter has nothing to do and a binding would keep showing the removed item. I therefore raise both notifications explicitly when the list is empty at that point. Removing index 0 of three ends on index 0 again, and there the index is reported although its final value is the same. That is harmless to a binding, which just reads it again.

A clear keeps its documented silence towards DeselectedItemChanged, but bindings still have to learn that the selection is gone. Both notifications go out there only if the index was something other than -1, so clearing an empty list with no selection stays quiet.

In the setter I raise the notifications after SelectedItemChanged, so the callback sees the same state in the same order as today. The section manager in this program assigns its own handlers to SelectedItemChanged and DeselectedItemChanged. If it ever replaces a selected section in place, those handlers will now run, which is probably what it wants but still has to be checked.

Tests should pin down which properties are raised and which callbacks run for each action: a shift through insert, removal and move in both directions, moving the selected item, replacing it with another and with the same instance, removing the only item, and clearing with and without a selection. They should also check that SelectedItem returns the same item before and after every shift, as that is the guarantee the rest depends on.

@@ -1,18 +1,21 @@
 /*
  * An observable list that tracks one selected position and keeps it on the same item as items are
- * added or removed. SelectedItemChanged and DeselectedItemChanged are called only when the
- * selection itself changes. Index shifts caused by inserts or removals elsewhere update the field
- * directly, without callbacks.
+ * added, removed or moved. SelectedItemChanged and DeselectedItemChanged are called only when the
+ * selection itself changes. Index shifts caused by inserts, removals or moves run neither callback
+ * and raise PropertyChanged for SelectedItemIndex alone.
  */
 namespace SyneRia.Collections
 {
     using System;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.ComponentModel;
 
     /// <summary>
     /// An observable list with one selected item. The first item added to an empty list is
-    /// selected; removing the selected item selects the one before it.
+    /// selected; removing the selected item selects the one before it. Moving the selected item
+    /// keeps it selected, and an item put in its place takes over the selection. PropertyChanged
+    /// is raised for SelectedItem and SelectedItemIndex, so both can be bound to.
     /// </summary>
     public class SelectableList<T> : ObservableCollection<T>
     {
@@ -30,8 +33,10 @@
         /// <summary>Called with the new count after items were added or removed.</summary>
         public Action<int> IteｍCountChanged { get; set; }
 
+        /// <summary>The item at the selected index, or the default value if there is none.</summary>
         public T SelectedItem => this.InRange(this.selectedItemIndex) ? this[this.selectedItemIndex] : default(T);
 
+        /// <summary>The selected position; it shifts along with the selected item.</summary>
         public int SelectedItemIndex
         {
             get
@@ -55,12 +60,35 @@
                 {
                     this.SelectedItemChanged?.Invoke(this[value]);
                 }
+                // Bindings refresh after the callbacks have run.
+                this.NotifySelectionChanged();
             }
         }
 
         public bool InRange(int index) => 0 <= index && index < this.Count;
 
         public bool IsEmpty() => this.Count == 0;
+
+        /// <summary>
+        /// Lets the index follow the selected item to another position. The item stays the same,
+        /// so neither callback runs and only the index is reported.
+        /// </summary>
+        private void ShiftSelection(int index)
+        {
+            if (index != this.selectedItemIndex)
+            {
+                this.selectedItemIndex = index;
+                this.NotifyPropertyChanged(nameof(this.SelectedItemIndex));
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            this.NotifyPropertyChanged(nameof(this.SelectedItemIndex));
+            this.NotifyPropertyChanged(nameof(this.SelectedItem));
+        }
+
+        private void NotifyPropertyChanged(string name) => this.OnPropertyChanged(new PropertyChangedEventArgs(name));
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -79,7 +107,7 @@
                     {
                         // An insert at or before the selection pushes the same item one place
                         // down.
-                        this.selectedItemIndex++;
+                        this.ShiftSelection(this.selectedItemIndex + 1);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -92,15 +120,50 @@
                         // removing index 0 of three selects the new item at 0. Removing the only
                         // item gives -1, so no callback runs.
                         this.SelectedItemIndex = Math.Min(Math.Max(e.OldStartingIndex - 1, 0), this.Count - 1);
+                        if (this.IsEmpty())
+                        {
+                            // The index was already -1, so the setter reported nothing.
+                            this.NotifySelectionChanged();
+                        }
                     }
                     else if (e.OldStartingIndex < this.selectedItemIndex)
                     {
-                        this.selectedItemIndex--;
+                        this.ShiftSelection(this.selectedItemIndex - 1);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == this.selectedItemIndex)
+                    {
+                        this.ShiftSelection(e.NewStartingIndex);
+                    }
+                    else if (e.OldStartingIndex < this.selectedItemIndex && this.selectedItemIndex <= e.NewStartingIndex)
+                    {
+                        // An item from before the selection went to its place or past it.
+                        this.ShiftSelection(this.selectedItemIndex - 1);
+                    }
+                    else if (e.NewStartingIndex <= this.selectedItemIndex && this.selectedItemIndex < e.OldStartingIndex)
+                    {
+                        // An item from after the selection went to its place or before it.
+                        this.ShiftSelection(this.selectedItemIndex + 1);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The index stays, so the setter cannot report this change. Writing the same
+                    // instance back is not a new selection.
+                    if (e.NewStartingIndex == this.selectedItemIndex && !object.ReferenceEquals(e.OldItems[0], e.NewItems[0]))
+                    {
+                        this.DeselectedItemChanged?.Invoke((T)e.OldItems[0]);
+                        this.SelectedItemChanged?.Invoke((T)e.NewItems[0]);
+                        this.NotifyPropertyChanged(nameof(this.SelectedItem));
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // A clear resets the selection without calling DeselectedItemChanged.
-                    this.selectedItemIndex = -1;
+                    if (this.selectedItemIndex != -1)
+                    {
+                        this.selectedItemIndex = -1;
+                        this.NotifySelectionChanged();
+                    }
                     break;
             }
             // Move and Replace leave the count as it was, so only the other actions report it.
